The upload drop area can't show that an upload is in progress. Once files are dropped or picked, the zone looks exactly as it did before, so a large upload gives no feedback until it finishes. Downloads already report a percentage, and uploads should be able to do the same in the place where they start. The zone should optionally show an upload percentage: a slim bar along its bottom edge and the percentage in place of the caption. When no upload is running, it should look and behave exactly as it does now.

The zone today tracks only two pieces of visual state, `hot` and `dragOver`. `OnPaint` combines them with `Enabled` to pick the fill and border colours. It then draws the upload icon, `Text` in the rectangle starting at `Height / 2 + 6`, and the focus ring. Nothing in that painting path depends on whether work is under way. After a drop, `OnDragDrop` clears `dragOver`, the highlight goes away, and the control is visually idle even if the caller has started a long upload. `FileFetch.Run` already accepts an `IProgress<int>` for downloads, and the card form passes a reporter into it. Uploads have no matching place to show their progress, and the drop zone is the natural one.

I want a single public integer on the zone that holds the percentage to show, with -1 meaning "nothing to show". One integer keeps the feature small and maps directly onto what an `IProgress<int>` delivers. A caller can write `new Progress<int>(p => uploadPanel.Progress = p)` and reset to -1 when the upload ends. I considered a separate boolean "busy" flag alongside the value, but that would let the two disagree, for example busy with no value or a value while not busy. A sentinel inside the one field avoids that.

The setter normalises its input. Any negative value becomes -1 and anything above 100 becomes 100. So 150 shows as 100, and -5 hides the bar just as -1 does. It repaints only when the stored value actually changes. Progress reporters often send the same percentage many times in a row, and a redundant `Invalidate` for each would be wasted work. Because the default stays -1 and is marked with `DefaultValue(-1)`, the designer does not serialise it. The card form builds the zone with an object initializer that never touches the new property, so that construction keeps working unchanged. That attribute needs `System.ComponentModel`, which is why the file gains that using. Nothing else in the file collides with names from that namespace, since types in `TaskFlow` take precedence.

For painting, I keep the existing structure and add to it. The fill, dashed border, icon and focus ring are untouched. The highlight logic `Enabled && (hot || dragOver)` also stays as it is. A drop during an upload still reaches the caller through `base.OnDragDrop`, so suppressing the hover highlight would mislead the user about whether the zone still accepts files. The caption is the only thing that swaps. When `progress >= 0`, the text drawn in the same rectangle with the same font, colour and flags is `progress + "%"` instead of `Text`. Otherwise it is `Text` exactly as before.

The bar goes below the caption. It is a track rectangle starting 16 px from each side and 12 px above the bottom edge, 4 px tall, filled in a light grey close to the border colour. Over it sits a fill in `Theme.Lime`, the colour the border passes to `UiAppearance.Background` when highlighted, whose width is `track.Width * progress / 100f`. I use `Art.Fill` with radius 2 for both shapes, the same helper the background already uses, so the ends are rounded like the rest of the control. A rounded path narrower than its two corner arcs can come out malformed. So when progress is above 0, the fill width is never less than 4 px, which equals the track height. At exactly 0 only the track is drawn.

Here is an example with the card form's zone at `Height = 118` and a width of 400. Under the present lines, the caption "Fayl yüklə və ya bura sürüşdür" is drawn in the rectangle from y 65 to 91, and nothing appears below it. With `Progress = 50`, the caption rectangle is the same but reads "50%". The track spans x 16 to 384 at y 106 to 110, and the lime fill covers the first 184 px of its 368 px width. With `Progress = 1`, the computed fill is 3.68 px and is widened to 4 px. With `Progress = -1`, the paint output is identical to today's.

On small heights the bar can overlap the caption. At `Height = 60`, the caption spans y 36 to 62 and the bar sits at y 48 to 52. That is acceptable: the caption is then only a short percentage and the bar is thin, and the only caller uses 118. The property also does not change `Enabled` handling. A disabled zone with progress set still draws the bar. That is probably what a caller wants if it disables the zone while uploading to block re-entry.

The setter calls `Invalidate`, so it should be used from the UI thread. A `Progress<int>` created on the form already posts its callbacks there, so the expected use is safe. I mention this in the doc comment rather than marshalling inside the control, which would hide a threading mistake instead of exposing it. The header comment at the top of the file describes the drop area's behaviour, so it gains a sentence about the optional percentage.

A test should pin down several things. The default value is -1. Setting 150 reads back 100, and setting -7 reads back -1. Setting the same value twice triggers only one repaint. Rendering at -1 gives the same pixels as before. At 50 on a 400 by 118 control, the lime fill ends at x 200 and the caption text is "50%".

@@ -1,7 +1,8 @@
 /*
  * Provides an upload drop area, a title input with a light grey surface, and a helper that
  * downloads a shared file. The drop area repaints when its hover, drag or enabled state changes
- * and highlights only while enabled. FileFetch finds the file owner's peer entry, adjusts its
+ * and highlights only while enabled. It can also show an upload percentage as a bar along its
+ * bottom edge, with the percentage in place of the caption. FileFetch finds the file owner's peer entry, adjusts its
  * host, then runs the download on the thread pool.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading;
@@ -29,7 +31,29 @@
         /// combines them to choose the highlight.
         /// </summary>
         bool hot, dragOver;
+        /// <summary>
+        /// progress is the upload percentage shown under the icon; -1 means no upload is shown
+        /// and the zone paints its Text exactly as before.
+        /// </summary>
+        int progress = -1;
         public UploadZone() { Radius = 14; TabStop = true; }
+        /// <summary>
+        /// The upload percentage to show, clamped to 0..100; any negative value hides the bar and
+        /// restores the caption. The zone repaints only when the shown value changes. Set it on
+        /// the UI thread, as a Progress&lt;int&gt; created on the form already does.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int Progress
+        {
+            get { return progress; }
+            set
+            {
+                int next = value < 0 ? -1 : Math.Min(100, value);
+                if (next == progress) return;
+                progress = next;
+                Invalidate();
+            }
+        }
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hot = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hot = false; Invalidate(); }
         protected override void OnDragEnter(DragEventArgs e) { base.OnDragEnter(e); dragOver = true; Invalidate(); }
@@ -53,7 +77,17 @@
             // The 32 px icon is centred horizontally with its top at Height/2 - 36, but never
             // above 8 px: Height 100 gives 14, Height 60 gives 8.
             Art.Icon(g, "upload", new Rectangle((Width - 32) / 2, Math.Max(8, Height / 2 - 36), 32, 32), Enabled ? Theme.Ink : Theme.Muted);
-            UiText.Draw(g, Text, Theme.Font(9.0f, FontStyle.Regular), new Rectangle(12, Height / 2 + 6, Width - 24, 26), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+            // While an upload is shown, the caption becomes the percentage in the same place.
+            string caption = progress >= 0 ? progress + "%" : Text;
+            UiText.Draw(g, caption, Theme.Font(9.0f, FontStyle.Regular), new Rectangle(12, Height / 2 + 6, Width - 24, 26), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+            if (progress >= 0)
+            {
+                // The 4 px bar is inset 16 px on each side and sits 12 px above the bottom edge.
+                // Its fill is never narrower than its height, so the rounded ends stay intact.
+                var track = new RectangleF(16, Height - 12, Width - 32, 4);
+                Art.Fill(g, track, 2, Color.FromArgb(225, 229, 226));
+                if (progress > 0) Art.Fill(g, new RectangleF(track.X, track.Y, Math.Max(track.Height, track.Width * progress / 100f), track.Height), 2, Theme.Lime);
+            }
             // The focus ring is inset 4 px, and its radius is 3 less so it follows the outer
             // corner.
             if (Focused && ShowFocusCues) Art.Stroke(g, new RectangleF(4, 4, Width - 9, Height - 9), Radius - 3, Theme.Muted, 1);
